When the grand total of the balance offsets does not fit in a long, the call that caused it throws OverflowException, but the offset has already changed. The storage then disagrees with the total in the model, and later calls for any player can keep throwing. The exception can also appear when the real total does fit, only because a partial sum ran over.

A call that throws must leave every offset as it was, for changes, sets and both resets. OverflowException should remain, but only for a final total that is really out of range. Normal results and publishing stay as they are.

Every mutating method here works in two steps. It changes one or more items, then calls UpdateBalanceOffsetModel, which sums all offsets and hands the sum to the model with SilentSet or Set. The sum is the only step known to fail on large numbers: the comment above it says that Enumerable.Sum over long throws OverflowException. By then the item already holds its new value, and nothing puts the old one back.

The consequence is worse than one failed call. The model keeps the last total that was published, while the storage holds offsets that add up to something else. Since each later call sums everything again, a change for another player at another place runs into the same exception until something brings the sum back into range. One bad value therefore blocks the shared total for everyone.

Take place 1 type 0 at 50, with 50 published, and a call that sets place 2 type 3 to 9223372036854775807. Today the item takes that value, the sum throws, and the model still says 50. If place 1 type 0 is then changed by -20, that item moves to 30, but the sum is still too large and throws again. With the new behaviour the first call throws the same exception type, place 2 type 3 goes back to 0, and the change by -20 publishes 30.

There is a second fault in the same statement. A checked long sum fails on any intermediate result, not only on the final one. Suppose places 1, 2 and 3 hold 5, 3 and -10, and place 1 is set to 9223372036854775807. If the places are visited in that order, adding 3 overflows before -10 is reached, although the true total is 9223372036854775800. Whether this throws depends on the enumeration order, which is no sound basis for rejecting a balance. I do the addition in decimal, which has ample room for any realistic number of long values, and convert once at the end. decimal.ToInt64 throws OverflowException when the result is outside the long range, so callers meet the same exception type, and the model still receives a long.

For the first fault I considered working out the new total before touching any item. That would need this class to predict what ChangeBalance and Reset do to an item, and so repeat rules that belong to BalanceOffsetItem. Taking a copy of the offsets of the affected place, letting the item do its work and restoring on failure keeps those rules where they are. It relies on SetBalance storing exactly the value it gets, which its name and its use in SetBalanceOffset make probable, but which is worth confirming.

I copy the whole place and not just one item because ResetPlace clears every type under a place. One mechanism then serves all four mutating methods. A place probably holds only a handful of types, so the copy should be small, and each of these calls already walks through the entire storage to compute the sum. The copy is taken after CheckContainsType or CheckContainsPlace, so an entry created by the call itself is included at its starting value and returns to it if the call fails.

Resets deserve the same care, though they look harmless. Clearing a negative offset raises the total. With place 1 at 9223372036854775807 and place 2 at -10 and place 3 at 10, resetting place 2 gives a total that is 10 too large. Today the reset sticks and the call throws. Afterwards the call still throws, but place 2 keeps its -10. That is a visible difference: such a reset has to wait until another offset comes down. I accept it because a half-applied reset with a stale total is exactly the state I want to rule out, and the player states that call ResetPlace at the start and end of a game deal in far smaller amounts.

Only the summing belongs inside the try block. Set probably notifies listeners, and an OverflowException from one of them must not roll back offsets whose total has already reached the model. So the try covers the calculation alone, and publishing follows it. The silent flag is passed through as before, and the two resets still omit it and therefore publish with Set.

What I leave alone is overflow inside a single item. If ChangeBalance adds without checking, one offset near the limit could wrap before the total is ever computed. That has to be checked in BalanceOffsetItem, and it is a separate question from keeping the storage and the published total in step.

Tests should pin down that after a throwing ChangeBalanceOffset, SetBalanceOffset, Reset and ResetPlace, GetBalanceOffset returns the earlier values and the model field is unchanged, and that the next ordinary call succeeds. Another should cover the 5, 3, -10 case and expect 9223372036854775800. A plain case such as 50 and -20 giving 30, with and without the silent flag, guards the everyday path.

@@ -1,8 +1,10 @@
 /*
  * Keeps balance offsets keyed by place and then by type, and publishes their grand total to one
  * field of a dynamic model. Entries are created on first access, and every mutating call rewrites
- * the total. The silent flag chooses SilentSet over Set.
+ * the total. The silent flag chooses SilentSet over Set. A call whose total does not fit in a long
+ * throws OverflowException and leaves every offset as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,23 +31,26 @@
         public void ChangeBalanceOffset(int type, long value, int place, bool silentSet = false)
         {
             CheckContainsType(type, place);
+            var previousOffsets = CopyOffsets(place);
             _dictionary[place][type].ChangeBalance(value);
-            UpdateBalanceOffsetModel(silentSet);
+            UpdateBalanceOffsetModel(place, previousOffsets, silentSet);
         }
 
         public void SetBalanceOffset(int type, long value, int place, bool silentSet = false)
         {
             CheckContainsType(type, place);
+            var previousOffsets = CopyOffsets(place);
             _dictionary[place][type].SetBalance(value);
-            UpdateBalanceOffsetModel(silentSet);
+            UpdateBalanceOffsetModel(place, previousOffsets, silentSet);
         }
 
         public void Reset(int type, int place)
         {
             CheckContainsType(type, place);
+            var previousOffsets = CopyOffsets(place);
             _dictionary[place][type].Reset();
             // Reset and ResetPlace always publish with Set, never silently.
-            UpdateBalanceOffsetModel();
+            UpdateBalanceOffsetModel(place, previousOffsets);
         }
 
         public void ResetPlace(int place)
@@ -53,11 +58,12 @@
             // An unknown place gets an empty entry and nothing is reset, but the total is still
             // published.
             CheckContainsPlace(place);
+            var previousOffsets = CopyOffsets(place);
             foreach (var item in _dictionary[place])
             {
                 item.Value.Reset();
             }
-            UpdateBalanceOffsetModel();
+            UpdateBalanceOffsetModel(place, previousOffsets);
         }
 
         public long GetBalanceOffset(int type, int place)
@@ -68,11 +74,42 @@
             return _dictionary[place][type].BalanceOffset;
         }
 
-        private void UpdateBalanceOffsetModel(bool silentSet = false)
+        private Dictionary<int, long> CopyOffsets(int place)
         {
-            // Example: place 1 type 0 at 50 and place 2 type 3 at -20 publish 30. Enumerable.Sum
-            // over long throws OverflowException if the total leaves the long range.
-            var sum = _dictionary.Sum(place => place.Value.Sum(type => type.Value.BalanceOffset));
+            return _dictionary[place].ToDictionary(type => type.Key, type => type.Value.BalanceOffset);
+        }
+
+        private void RestoreOffsets(int place, Dictionary<int, long> previousOffsets)
+        {
+            foreach (var previous in previousOffsets)
+            {
+                _dictionary[place][previous.Key].SetBalance(previous.Value);
+            }
+        }
+
+        private long CalculateTotal()
+        {
+            // Example: place 1 type 0 at 50 and place 2 type 3 at -20 give 30. Summing in decimal
+            // keeps partial sums from overflowing, so ToInt64 throws OverflowException only if the
+            // final total leaves the long range.
+            var total = _dictionary.Sum(place => place.Value.Sum(type => (decimal)type.Value.BalanceOffset));
+            return decimal.ToInt64(total);
+        }
+
+        private void UpdateBalanceOffsetModel(int place, Dictionary<int, long> previousOffsets, bool silentSet = false)
+        {
+            long sum;
+            try
+            {
+                sum = CalculateTotal();
+            }
+            catch (OverflowException)
+            {
+                // The model still holds the old total, so the offsets must go back to match it.
+                RestoreOffsets(place, previousOffsets);
+                throw;
+            }
+            // Publishing stays outside the try: an exception from the model must not undo offsets.
             if (silentSet)
             {
                 _model.SilentSet(_field, sum);
